The division-finished popup tells the player whether the team goes up, goes down or stays only through a line of text and a division number, so a promotion looks just like a relegation at a glance. Designers should be able to give each of these outcomes its own picture in the popup, with only the fitting one on screen. Winning division 1 currently reads as merely staying, so it should be able to have a picture of its own too. All pictures must be optional: a popup set up without them has to look and read exactly as it does today.

The popup sorts the result into three cases. A position of 2 or better in a division above number 1 goes up, a position of 7 or worse goes down unless the division number has already reached the configured count, and everything else stays. Each case does only two things: it picks an alias for `_divisionLabel` and writes a number into `_divisionValue`. The serialized fields are all labels, so a designer has nothing to attach an arrow or a badge to. The need comes from that: the code knows the outcome, but expresses it only in words and a digit.

The stay case also hides a distinction. With position 1 in division 1, the first condition fails because the number is not greater than 1, the second fails because 1 is not at least 7, and the result lands in the same place as a fifth position in mid-table. Both get `championship_stay_current` and the current number. For the player the first is the best finish there is, so I want it to be able to have its own picture, while the text stays as it is.

I add four serialized `GameObject` references: up, down, stay and champion. Plain objects rather than sprite names let a designer use a sprite, an animation or a whole group without further code, and switching with `SetActive` is what this component already does with the reward labels when there is no reward. Tinting the label by outcome would be smaller, but it only allows colour and would change how the existing text looks. New aliases for the champion case would need localisation entries that I would have to check elsewhere, so I leave wording out of this.

The choice of marker belongs inside the existing branches. Comparing positions a second time in a separate method would duplicate the rules for going up and down, and the two copies could drift apart. Each branch therefore passes its own marker to `ShowOutcomeMarker`, right beside the alias it sets, so text and picture always come from the same decision. Only the stay branch needs an extra test, position 1 together with division number 1.

The markers must be optional because existing popups have none assigned. An unassigned reference is skipped, so such a popup gets the same alias and number as now and nothing else happens. The champion marker has a further fallback: if it is empty, the stay marker is used. Otherwise a designer who fills in only up, down and stay would find that winning division 1 shows no picture at all, which would look like a fault.

Order matters inside `ShowOutcomeMarker`. It hides all four objects first and then shows the chosen one. If it instead set each object according to whether its field matches, the same object assigned to two fields could be switched on for one and off again for the other. Hiding first also means a marker left active in the prefab does not linger beside the right one.

Take position 1 in division 3. Today the label gets `championship_go_up` and the value reads 2; afterwards both are the same and the up marker is the only active one. Take position 1 in division 1. Today the label gets `championship_stay_current` and the value reads 1; afterwards the text is unchanged and the champion marker appears, or the stay marker if no champion marker is set. Position 2 in division 1 still counts as an ordinary stay and shows the stay marker.

The dialog adds this component through `AddContent`, and a test fetches it with `GetComponentInChildren`; neither is affected, since the new fields are private and nothing existing is renamed. The prefab still has to be given its markers before a player sees any difference. A test should pin down one result per branch, the division 1 win with and without a champion marker, one object shared by two outcomes, and a popup with no markers that completes with its texts intact. I also extend the summary at the top so that it mentions the markers.

@@ -3,6 +3,7 @@
  * position, whether the team moves up, moves down or stays, and the end-of-division reward. The
  * reward label's alias is chosen by how many reward kinds are non-zero, with an icon name and an
  * amount per kind. The text label is then placed to the left of the centred values.
+ * Optional marker objects can be assigned per outcome; only the one that applies is shown.
  */
 using UnityEngine;
 using Mobile11x11;
@@ -14,6 +15,13 @@
     [SerializeField] private Selravex.UI.SelravexUILabel _divisionValue;
     [SerializeField] private Selravex.UI.SelravexUILabel _rewardValueLabel;
     [SerializeField] private Selravex.UI.SelravexUILabel _rewardTextLabel;
+
+    // Optional pictures for the outcome. Any of them may be left unassigned, and one object may be
+    // used for several outcomes. Without a champion marker, winning division 1 shows the stay marker.
+    [SerializeField] private GameObject _goUpMarker;
+    [SerializeField] private GameObject _goDownMarker;
+    [SerializeField] private GameObject _stayMarker;
+    [SerializeField] private GameObject _championMarker;
 
     private void Start()
     { 
@@ -28,14 +36,20 @@
         // shows 3.
         if (position <= 2 && Globals.Instance.State.Championship.CurrentDivision.Number > 1)
         {
+            ShowOutcomeMarker(_goUpMarker);
             _divisionLabel.Alias = "championship_go_up";
             _divisionValue.text = (Globals.Instance.State.Championship.CurrentDivision.Number - 1).ToString();
         } else if (position >= 7 && Globals.Instance.State.Championship.CurrentDivision.Number < Globals.Instance.Parms.ChampionshipParms.Divisions.Count)
         {
+            ShowOutcomeMarker(_goDownMarker);
             _divisionLabel.Alias = "championship_go_down";
             _divisionValue.text = (Globals.Instance.State.Championship.CurrentDivision.Number + 1).ToString();
         } else
         {
+            // There is no higher division to move to from division 1, so its winner ends up here.
+            var isChampion = position == 1 && Globals.Instance.State.Championship.CurrentDivision.Number == 1;
+
+            ShowOutcomeMarker((isChampion && _championMarker != null) ? _championMarker : _stayMarker);
             _divisionLabel.Alias = "championship_stay_current";
             _divisionValue.text = Globals.Instance.State.Championship.CurrentDivision.Number.ToString();
         }
@@ -115,4 +129,25 @@
             _rewardValueLabel.gameObject.SetActive(false);
         }
     }
+
+    // Hides every marker before showing the given one, so that an object assigned to several
+    // outcomes still ends up visible.
+    private void ShowOutcomeMarker(GameObject marker)
+    {
+        SetMarkerActive(_goUpMarker, false);
+        SetMarkerActive(_goDownMarker, false);
+        SetMarkerActive(_stayMarker, false);
+        SetMarkerActive(_championMarker, false);
+
+        SetMarkerActive(marker, true);
+    }
+
+    // Markers are optional, so an unassigned one is skipped.
+    private static void SetMarkerActive(GameObject marker, bool active)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(active);
+        }
+    }
 }
